Every batch clip move describes itself as a paste, even though drags, ripples and transitions use the same action, and a single clip reads "Paste 1 clips". Let callers choose the leading word, keeping "Paste" when they don't, and use the singular for one clip, so undo texts tell users what happened.

Description is built from a fixed word and the number of entries in _moves, so whatever created the action, the text opens with "Paste". That suits the paste case in the class comment, but the action is also constructed where a clip drag finishes, in the ripple code and in the transitions code, and there the word is wrong. The plural is fixed too, so one entry gives "Paste 1 clips".

I could try to work the word out from the entries, since each one has its from and to indexes and times. That doesn't hold up: a drag and a paste can produce identical tuples, and only the caller knows which one happened. So the constructor takes the verb as a trailing string that defaults to "Paste". Every present construction passes the timeline and the list, so those calls still compile and still open with "Paste". A complete description string would be more flexible, but each caller would then have to do its own counting and pluralising, which belongs next to _moves.

With three entries and no verb, the text is "Paste 3 clips" today and stays exactly that. With one entry and no verb it changes from "Paste 1 clips" to "Paste 1 clip". With "Move" passed in, three entries give "Move 3 clips" and one gives "Move 1 clip", neither of which is possible now. An empty list still reads "Paste 0 clips", because only a count of exactly one takes the singular. The count is still read whenever Description is asked for, as it is now.

A test should pin those texts for zero, one and three entries, with and without a verb. The callers that are not pastes keep saying "Paste" until they pass their own word, which is a follow-up in their files. Some of them add this action to a compound one, and that probably has a description of its own, so it still has to be checked where this text reaches the user. The header comment should also mention the verb, since it explains what the action carries.

@@ -1,7 +1,7 @@
 /*
  * Moves clips between tracks and to new start times as one step, and Undo runs the same logic
  * backwards. Each entry carries the clip, its source and target track indexes, and its start times
- * before and after.
+ * before and after. The undo text opens with a verb the caller can choose ("Paste" by default).
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,23 @@
 {
     private readonly TimelineViewModel _timeline;
     private readonly List<(TimelineClip Clip, int FromIndex, int ToIndex, TimeSpan FromTime, TimeSpan ToTime)> _moves;
+    private readonly string _verb;
 
-    public string Description => $"Paste {_moves.Count} clips";
+    // Reads like "Paste 3 clips" or "Move 1 clip".
+    public string Description => _moves.Count == 1
+        ? $"{_verb} 1 clip"
+        : $"{_verb} {_moves.Count} clips";
 
-    public BatchMoveClipsAction(TimelineViewModel timeline, List<(TimelineClip Clip, int FromIndex, int ToIndex, TimeSpan FromTime, TimeSpan ToTime)> moves)
+    // The entries alone cannot tell a paste from a drag or a ripple, so the caller names the
+    // operation through verb. Callers that leave it out get "Paste".
+    public BatchMoveClipsAction(
+        TimelineViewModel timeline,
+        List<(TimelineClip Clip, int FromIndex, int ToIndex, TimeSpan FromTime, TimeSpan ToTime)> moves,
+        string verb = "Paste")
     {
         _timeline = timeline;
         _moves = moves;
+        _verb = verb;
     }
 
     public void Execute()
